Switching the infiltration method throws away field choices made by hand. Say I map a custom field to the Horton maximum rate, look at Green-Ampt, then switch back to Horton. The combos are refilled and preselected by name again, so my choice is gone and I have to redo it. The same happens for Green-Ampt and curve number.

Within one loaded sub-catchment file, each method should remember the fields last chosen for it, including a deliberate blank, and bring them back when that method is chosen again. Opening a new file should still start from the name-based preselection.

PopulateComboBoxesSubCI rebuilds the five infiltration combos, comboBox_S192 to comboBox_S232, from scratch on every call. It clears them, adds the blank entry and the field names, then sets the SelectedIndex of each combo the method uses from GetIndex with a fixed parameter name plus one. The name depends on the method: HoMaxRat and the other Horton names for option 0, GASuction, GAHydCon and GAIMDmax for option 1, and CNCurNum, CNHydCon and CNDryTim otherwise. When the infiltration option changes, comboBox_InfiltOption_SelectedIndexChanged calls this method with null, so the fields are read again and the selections are recomputed from names alone.

That causes the problem. Whatever the user picked for a method lasts only until the option changes. The clear at the top of the method discards it, and nothing keeps it. If the file names its Horton fields differently, every glance at another method costs the user the whole Horton mapping.

I want one remembered set of choices per method, kept for as long as the same sub-catchment file is loaded. Two pieces of state are enough. The first is an array of three string arrays, indexed 0 for Horton, 1 for Green-Ampt and 2 for curve number. The second is an int that records which method the combos currently hold, with -1 meaning they hold no fields. The index 2 has to cover every option index other than 0 and 1, because that is how the three-way split already works: -1 and any higher index fall into the curve number branch. A small helper gives that mapping, so the saving side and the restoring side cannot disagree about which set to use.

I store the choices as field names, not as indices. Both would work while the same file is loaded, because the list is re-read from it in the same order. Names are still the safer key, and they match how the method already thinks in terms of names. A null entry means the user left that combo on the blank entry. I treat a SelectedIndex of 0 or -1 as blank. So the saved form never depends on what text the blank item holds, and restoring a blank simply selects index 0.

When I save depends on the argument. A null fN means the call comes from the option change, and at that point the combos still show the selections for the method recorded in the state field. So I save them before the clear runs. A non-null fN means a freshly read file. Probably that is the full sub-catchment refill after a file is opened, though that still has to be checked. In that case the remembered sets must be dropped, or choices from an earlier file could reappear. This keeps the whole behaviour inside PopulateComboBoxesSubCI, so its existing callers need no changes.

On the restoring side each preselection goes through a helper. It takes the combo, the method, the position 0 to 4 and the index the name-based GetIndex call gives today. If the method has no saved set, the name-based index is returned unchanged, so a first visit to a method behaves exactly as now. If the saved entry is null, the result is 0. If the saved name is found past the blank entry, its position is returned. If it is missing, the code falls back to the name-based index. In the Green-Ampt and curve number branches the fourth and fifth combos are still forced to 0 and stay disabled. Their saved entries are therefore never used for those methods, and that is harmless.

The state field must be accurate, or the next save files choices under the wrong method. After the three-way selection inside the branch with fields, I set it to the current method. In the branch without fields, where fN stayed null because no folder was selected or the file does not exist, I set it to -1 so the next option change saves nothing. A save that runs when the state is -1 returns at once, which also covers the first option change before any file has been read.

Take a file with the fields Name, HoMaxRat and MyRate, with Horton selected. Today comboBox_S192 starts at item 2, HoMaxRat, and the user switches it to item 3, MyRate. A move to Green-Ampt then gives GetIndex("GASuction") + 1, which is 0, under both the present code and the new code, because Green-Ampt has no saved set yet. A move back to Horton gives item 2 again under the present code. Under the new code the saved Horton set holds MyRate, so the combo returns to item 3.

Second example, same file. The user clears comboBox_S202 to the blank entry under Horton, where HoMinRat is absent anyway. Then the user picks Green-Ampt, sets comboBox_S192 to MyRate, moves to curve number and comes back to Green-Ampt. The present code gives 0 for comboBox_S192, because GASuction is not in the list. The new code restores item 3 from the Green-Ampt set. Back on Horton, comboBox_S202 stays on 0 because the saved entry is null.

Several things stay as they are: the labels, the enabling of the fourth and fifth combos for option 0 alone, the else branch that blanks everything when no fields are available, and the order of the clear and refill. The comment on the option-change handler has to change, because the handler no longer only reselects by name. The summary of PopulateComboBoxesSubCI also gains a sentence about remembering choices per method.

A test should pin down several things. It should load a file, map a non-default field to a Horton combo, switch to Green-Ampt and back, and expect the mapped field. A mapped blank should survive the round trip as index 0. After a second file is opened through the sub-catchment button, the name-based preselection should be back. Finally, the first switch to a method never shown before should still give exactly the index that GetIndex plus one gives today.

@@ -192,8 +192,19 @@
         #endregion
         #region SubC_Infiltration
         /// <summary>
+        /// Field names last chosen in the five infiltration combos, one set per method: 0 Horton,
+        /// 1 Green-Ampt, 2 curve number. A null set means the method has not been shown since the
+        /// sub-catchment file was read, and a null entry means the blank entry was chosen.
+        /// </summary>
+        private string[][] _infiltFieldChoices = new string[3][];
+        /// <summary>
+        /// Method whose fields the infiltration combos currently hold, or -1 when they hold none.
+        /// </summary>
+        private int _infiltMethodFilled = -1;
+        /// <summary>
         /// Passes null so the infiltration combos re-read the field names from the sub-catchment
-        /// file, then reselect fields and relabel for the newly chosen method.
+        /// file, then relabel for the newly chosen method. Fields chosen earlier for that method
+        /// come back; otherwise fields are preselected by name.
         /// </summary>
         private void comboBox_InfiltOption_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -500,10 +511,23 @@
         /// Rebuilds the five infiltration combos and their labels for the method chosen in
         /// comboBox_InfiltOption: 0 means Horton with five parameters, 1 means Green-Ampt with
         /// three, and any other index means curve number with three. A SelectedIndex of -1 also
-        /// falls into the curve number branch.
+        /// falls into the curve number branch. Choices made for a method are kept while the same
+        /// file stays loaded and are selected again when that method comes back.
         /// </summary>
         private void PopulateComboBoxesSubCI(string[] fN)
         {
+            // A null argument comes from the option change, so the combos still hold the choices
+            // made for the previous method and are kept for a later return to it. A field array
+            // comes with a newly read file, whose choices start afresh.
+            if (fN == null)
+            {
+                SaveInfiltChoices();
+            }
+            else
+            {
+                _infiltFieldChoices = new string[3][];
+            }
+            int method = InfiltMethod();
             comboBox_S192.Items.Clear();
             comboBox_S202.Items.Clear();
             comboBox_S212.Items.Clear();
@@ -534,34 +558,39 @@
                     // Horton fields map to all five combos. For example, with fields {Name,
                     // HoMaxRat}, HoMaxRat is at position 1 and so item 2, after the blank and
                     // Name.
-                    comboBox_S192.SelectedIndex = GetIndex("HoMaxRat", fN) + 1;
-                    comboBox_S202.SelectedIndex = GetIndex("HoMinRat", fN) + 1;
-                    comboBox_S212.SelectedIndex = GetIndex("HoDecay", fN) + 1;
-                    comboBox_S222.SelectedIndex = GetIndex("HoDryTim", fN) + 1;
-                    comboBox_S232.SelectedIndex = GetIndex("HoMaxInf", fN) + 1;
+                    // Name.
+                    // Choices kept from an earlier visit to Horton take precedence over names.
+                    comboBox_S192.SelectedIndex = ChoiceIndex(comboBox_S192, method, 0, GetIndex("HoMaxRat", fN) + 1);
+                    comboBox_S202.SelectedIndex = ChoiceIndex(comboBox_S202, method, 1, GetIndex("HoMinRat", fN) + 1);
+                    comboBox_S212.SelectedIndex = ChoiceIndex(comboBox_S212, method, 2, GetIndex("HoDecay", fN) + 1);
+                    comboBox_S222.SelectedIndex = ChoiceIndex(comboBox_S222, method, 3, GetIndex("HoDryTim", fN) + 1);
+                    comboBox_S232.SelectedIndex = ChoiceIndex(comboBox_S232, method, 4, GetIndex("HoMaxInf", fN) + 1);
                 }
                 else if (comboBox_InfiltOption.SelectedIndex == 1)
                 {
                     // Green-Ampt uses only the first three combos; the last two are forced to the
                     // blank entry and disabled below.
-                    comboBox_S192.SelectedIndex = GetIndex("GASuction", fN) + 1;
-                    comboBox_S202.SelectedIndex = GetIndex("GAHydCon", fN) + 1;
-                    comboBox_S212.SelectedIndex = GetIndex("GAIMDmax", fN) + 1;
+                    comboBox_S192.SelectedIndex = ChoiceIndex(comboBox_S192, method, 0, GetIndex("GASuction", fN) + 1);
+                    comboBox_S202.SelectedIndex = ChoiceIndex(comboBox_S202, method, 1, GetIndex("GAHydCon", fN) + 1);
+                    comboBox_S212.SelectedIndex = ChoiceIndex(comboBox_S212, method, 2, GetIndex("GAIMDmax", fN) + 1);
                     comboBox_S222.SelectedIndex = 0;
                     comboBox_S232.SelectedIndex = 0;
                 }
                 else
                 {
                     // Curve number also uses three combos, with the fourth and fifth left blank.
-                    comboBox_S192.SelectedIndex = GetIndex("CNCurNum", fN) + 1;
-                    comboBox_S202.SelectedIndex = GetIndex("CNHydCon", fN) + 1;
-                    comboBox_S212.SelectedIndex = GetIndex("CNDryTim", fN) + 1;
+                    comboBox_S192.SelectedIndex = ChoiceIndex(comboBox_S192, method, 0, GetIndex("CNCurNum", fN) + 1);
+                    comboBox_S202.SelectedIndex = ChoiceIndex(comboBox_S202, method, 1, GetIndex("CNHydCon", fN) + 1);
+                    comboBox_S212.SelectedIndex = ChoiceIndex(comboBox_S212, method, 2, GetIndex("CNDryTim", fN) + 1);
                     comboBox_S222.SelectedIndex = 0;
                     comboBox_S232.SelectedIndex = 0;
                 }
+                _infiltMethodFilled = method;
             }
             else
             {
+                // Without fields there is nothing to keep on the next option change.
+                _infiltMethodFilled = -1;
                 comboBox_S192.SelectedIndex = 0;
                 comboBox_S202.SelectedIndex = 0;
                 comboBox_S212.SelectedIndex = 0;
@@ -599,6 +628,44 @@
                 label_S230.Text = "";
             }
         }
+        /// <summary>
+        /// Maps the selected infiltration option to its method: 0 Horton, 1 Green-Ampt, and any
+        /// other index, -1 included, curve number as 2.
+        /// </summary>
+        private int InfiltMethod()
+        {
+            if (comboBox_InfiltOption.SelectedIndex == 0) return 0;
+            if (comboBox_InfiltOption.SelectedIndex == 1) return 1;
+            return 2;
+        }
+        /// <summary>
+        /// Keeps the field names now selected in the five infiltration combos as the choices of
+        /// the method they were filled for. Nothing is kept when they hold no fields.
+        /// </summary>
+        private void SaveInfiltChoices()
+        {
+            if (_infiltMethodFilled < 0) return;
+            ComboBox[] comboBoxes = { comboBox_S192, comboBox_S202, comboBox_S212, comboBox_S222, comboBox_S232 };
+            string[] choices = new string[comboBoxes.Length];
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                choices[i] = (comboBoxes[i].SelectedIndex > 0) ? comboBoxes[i].Items[comboBoxes[i].SelectedIndex].ToString() : null;
+            }
+            _infiltFieldChoices[_infiltMethodFilled] = choices;
+        }
+        /// <summary>
+        /// Returns the index to select in an infiltration combo: the field kept for this method
+        /// and position when it is still in the list, the blank entry when blank was kept, and
+        /// otherwise the index preselected by name.
+        /// </summary>
+        private int ChoiceIndex(ComboBox comboBox, int method, int position, int nameIndex)
+        {
+            string[] choices = _infiltFieldChoices[method];
+            if (choices == null) return nameIndex;
+            if (choices[position] == null) return 0;
+            int index = comboBox.Items.IndexOf(choices[position]);
+            return (index > 0) ? index : nameIndex;
+        }
         #endregion
     }
 }
